When a cleaning run ends, the cleaner only signals that it is over. Listeners cannot ask how many files were removed, which were not, or why. Files whose removal returns anything other than success or hold get no per-file report from the shared clean step, so they can vanish without trace.

By the time the end is signalled, a cleaner should offer the outcome of that run: files cleaned, files failed with path and known reason, and failures counted by reason. A file reported several times in a row counts once, by its final outcome. Starting again discards the previous outcome. Existing events and results stay unchanged.

The end of a run is thin today. The constructor hooks OperateFinished and turns it into FinishOperation, which is a plain Action. The handler receives operateType, errorPaths and lastFile and passes none of them on. Whoever listens learns that the run is over and nothing about how it went.

The second gap sits in Clean. The switch on result.Result calls OperateFileRelease for Sucess and for Hold, and the comment beside it says outright that other results report nothing there. OperateFileRelease is what puts a failed path among the errors and raises FinishCleanFile. A file that comes back with a third kind of result therefore returns CleanResult.Faild to the subclass and leaves no mark in this class, unless the subclass adds one itself.

One fix would be to make the switch release every failure. I reject that. FinishCleanFile would start firing for files it does not fire for now, and the recycle-bin cleaner already calls OperateFileRelease(false, ...) on its own in some cases, so a file could be announced twice. The outcome has to be gathered beside the events, not by changing them.

Another option is to give FinishOperation an argument. CleanManager subscribes SendFinishInformation to it as a parameterless handler, so a new signature would break that line. A readable property that is filled before the event is raised gives the same handler everything it needs, and a handler that ignores it works as before. So I add LastRunSummary with a private setter and set it in the OperateFinished handler just ahead of FinishOperation.

Passing errorPaths along is tempting because it is already in the handler. It is not enough, though. It says nothing about cleaned files or reasons, and in this class only OperateFileRelease feeds it through ToUpdateErrorPath, so the unreported results of Clean would still be absent. The cleaner has to keep its own account.

That account needs care about what counts as one file. For Hold, the outcome is noted in Clean and then again in OperateFileRelease. A subclass may also report a failure after Clean has already returned one, or try a held file again. Counting calls would inflate the totals. I therefore keep a pending outcome for the current file, overwrite it while reports concern that same file, and move it into the totals only when another file arrives or the run ends.

I compare files by reference, not by path. Some cleaners work on cloud storage, where two distinct entries can probably share one path, and in a duplicate remover that is exactly the case that must not collapse into one. Comparing only with the most recent file is enough because the class handles one scan result at a time. The limit is that a file retried later, after others have come between, counts as two outcomes.

The reason comes from the name of the result in Clean, because that is the only place that knows it. I note it before the switch, so the Hold release that follows finds the reason already there. OperateFileRelease passes an empty reason, and an empty reason never replaces a known one. If a cleaner gives up on a file without a removal result, the failure is still listed, with an empty reason. I do not put the text argument there, since the calls in Clean fill it with the clean type, which is no explanation.

Take a run over three files whose results are Sucess, Hold and some third value. Under the present lines, Clean leads to two FinishCleanFile calls, one for the first file and one for the second, and then a bare FinishOperation; the third file produces no event from this class. Under the new lines the same two calls and the same FinishOperation occur, and LastRunSummary then has CleanedCount 1 and FailedCount 2. Its Failures hold the second path with the reason Hold and the third path with the name of its own result.

Now take one file that comes back as Hold and is tried again at once with Sucess. Today listeners get two FinishCleanFile calls for it and have to work out that the second settles the matter. They still get both calls, but the pending outcome goes from failed to cleaned, so the summary shows CleanedCount 1 and an empty Failures list. The leftover reason is dropped when the outcome is settled, so it cannot stick to the next file.

Cleaners live on between runs: the factory keeps them in a static dictionary by CleanType. The account must therefore be cleared at every start. AfterStart is the natural spot, since it already rebuilds the partition map for each run. I clear the account there before the map is built, so trouble while reading the partitions cannot leave old counts behind. LastRunSummary also goes back to null, so the old outcome cannot be mistaken for that of the new run. This relies on AfterStart running before the first file and on overriding subclasses calling the base version, which probably holds but should be checked.

The summary must not change under a reader who keeps it. Its constructor copies the failures into a list of its own and exposes them read-only, so clearing the working list at the next start does not touch a summary already handed out. If OperateFinished were raised twice for one run, the second pass would find nothing pending and build an equal summary. I build it on the run's own thread of events and add no lock, because the class already tracks a single ProcessingFile.

Two things remain to confirm in the subclasses. The file passed to Clean should be the same object as ProcessingFile, since the first note uses one and the release uses the other; if they differed, a held file would count twice. A subclass that calls neither Clean nor OperateFileRelease would also not show up in the summary. The cloud cleaner for OneDrive does go through OperateFileRelease, so its files are counted without further work.

A test should use a small subclass that feeds chosen outcomes and read LastRunSummary inside a FinishOperation handler, which pins down that it is ready by then. It should cover a cleaned file, a held file counted once with its reason, an unreported result that appears without an extra FinishCleanFile, a retry that ends as cleaned, and two different objects with the same path that count as two. A second run on the same cleaner should start from zero while the summary kept from the first run stays as it was.

@@ -14,6 +14,50 @@
 namespace DuplicateFileDeleter.BLL.FileClean
 {
     /// <summary>
+    /// A file that a run did not clean.
+    /// </summary>
+    public class CleanFailure
+    {
+        public CleanFailure(string path, string reason)
+        {
+            Path = path;
+            Reason = reason;
+        }
+
+        public string Path { get; }
+
+        /// <summary>
+        /// Name of the result the removal came back with; empty when the cleaner gave up on the
+        /// file without one.
+        /// </summary>
+        public string Reason { get; }
+    }
+
+    /// <summary>
+    /// How the files of one finished run came out.
+    /// </summary>
+    public class CleanRunSummary
+    {
+        public CleanRunSummary(int cleanedCount, IEnumerable<CleanFailure> failures)
+        {
+            CleanedCount = cleanedCount;
+            Failures = failures.ToList().AsReadOnly();
+        }
+
+        public int CleanedCount { get; }
+
+        public int FailedCount => Failures.Count;
+
+        public IReadOnlyList<CleanFailure> Failures { get; }
+
+        /// <summary>
+        /// Number of failed files for each reason.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> FailedCountByReason =>
+            Failures.GroupBy(t => t.Reason).ToDictionary(t => t.Key, t => t.Count());
+    }
+
+    /// <summary>
     /// Base for cleaners that remove one scan result at a time; subclasses choose the CleanType and
     /// OperateType and implement ExcuteClean.
     /// </summary>
@@ -29,6 +73,20 @@
         /// </summary>
         protected Dictionary<string, PointF> _partitionRecycleBinSizes;
 
+        /// <summary>
+        /// Settled outcomes of the current run.
+        /// </summary>
+        private int _runCleanedCount;
+        private readonly List<CleanFailure> _runFailures = new List<CleanFailure>();
+
+        /// <summary>
+        /// Latest outcome of the file at hand; it may still change until the next file or the end
+        /// of the run settles it.
+        /// </summary>
+        private T _outcomeFile;
+        private bool _outcomeOk;
+        private string _outcomeReason = string.Empty;
+
         #endregion
 
         /// <summary>
@@ -63,14 +121,26 @@
         public event Action<OperateType, List<string>, IFileInfoBase> FinishCleanFile;
 
         /// <summary>
-        /// Raised when the run has ended.
+        /// Raised when the run has ended; LastRunSummary is set by then.
         /// </summary>
         public event Action FinishOperation;
+
+        /// <summary>
+        /// Outcome of the run that ended last; null before the first end and while a new run is
+        /// under way.
+        /// </summary>
+        public CleanRunSummary LastRunSummary { get; private set; }
+
         #region 构造函数
 
         public FileCleaner() : base()
         {
-            OperateFinished += (operateType, errorPaths, lastFile) => FinishOperation?.Invoke();
+            OperateFinished += (operateType, errorPaths, lastFile) =>
+            {
+                SettleOutcome();
+                LastRunSummary = new CleanRunSummary(_runCleanedCount, _runFailures);
+                FinishOperation?.Invoke();
+            };
         }
 
         #endregion
@@ -83,6 +153,13 @@
         /// </summary>
         protected override void AfterStart()
         {
+            // A cleaner can serve run after run, so each start drops what the last one noted.
+            LastRunSummary = null;
+            _runCleanedCount = 0;
+            _runFailures.Clear();
+            _outcomeFile = null;
+            _outcomeReason = string.Empty;
+
             // The map is built from every partition and then emptied, so it always starts empty
             // after start-up.
             _partitionRecycleBinSizes = FileDeleter.Partitions.ToDictionary(t => t.Key, t => t.Value.EmptyRootSize(t.Key));
@@ -112,13 +189,16 @@
             // Only Sucess counts as a cleaned file; any other result, Hold included, comes back as
             // CleanResult.Faild.
             var result = FileDeleter.Instance.Clean(fileInfo, CleanType, IsReged);
+            // Every failure is noted with the name of its result, whether or not it is released below.
+            if (result.Result != FileOperationResultType.Sucess)
+                NoteOutcome(fileInfo, false, result.Result.ToString());
             switch (result.Result)
             {
                 case FileOperationResultType.Sucess:
                     OperateFileRelease(true, CleanType.ToString());
                     break;
-                // Hold is reported as a failed release; results other than Sucess and Hold report
-                // nothing here.
+                // Hold is reported as a failed release; results other than Sucess and Hold raise
+                // no release here and have only the note above.
                 case FileOperationResultType.Hold:
                     OperateFileRelease(false, CleanType.ToString());
                     break;
@@ -137,6 +217,7 @@
                 file.FileStatus = OperateType == OperateType.MoveToRecycleBin ? FileStatus.MovedToRecycleBin : FileStatus.Deleted;
             else
                 ToUpdateErrorPath(file.FullPath);
+            NoteOutcome(file, ok, string.Empty);
             GetLog().Info("{0} {1}: {2}", text, ok, file.FullPath);
             FinishCleanFile?.Invoke(OperateType, new List<string> { file.FullPath }, file);
         }
@@ -144,6 +225,38 @@
         protected NLog.Logger GetLog()
         {
             return NLog.LogManager.GetLogger(GetType().Name);
+        }
+
+        /// <summary>
+        /// Notes how a file came out. Further notes on the same file replace the outcome, so that it
+        /// counts once; an empty reason leaves a known one in place.
+        /// </summary>
+        private void NoteOutcome(T file, bool ok, string reason)
+        {
+            // Compared by reference: two different files may carry the same path.
+            if (!ReferenceEquals(file, _outcomeFile))
+            {
+                SettleOutcome();
+                _outcomeFile = file;
+            }
+            _outcomeOk = ok;
+            if (!string.IsNullOrEmpty(reason))
+                _outcomeReason = reason;
+        }
+
+        /// <summary>
+        /// Moves the pending outcome, if there is one, into the totals of the run.
+        /// </summary>
+        private void SettleOutcome()
+        {
+            if (_outcomeFile == null)
+                return;
+            if (_outcomeOk)
+                _runCleanedCount++;
+            else
+                _runFailures.Add(new CleanFailure(_outcomeFile.FullPath, _outcomeReason));
+            _outcomeFile = null;
+            _outcomeReason = string.Empty;
         }
 
         #endregion
